Clips that contain a burst of closely spaced captures play back longer than they were recorded. A frame whose gap is below the minimum hold time is raised to that minimum, and the extra time is never recovered, so playback drifts away from the captured span. Hold times should win that time back from frames with room to spare, wherever the burst falls in the clip, without any single frame becoming noticeably rushed. The existing bounds must still hold, the final frame should keep today's hold time, and clips without such bursts must come out unchanged.

ComputeDurationsMs turns each gap between captures into a whole number of milliseconds, carries the rounding remainder into the next interval and passes the result through ClampDurationMs. The carry is taken from `ideal - rounded`, before the clamp acts. That makes it a good account of rounding error, but it knows nothing of what the lower bound adds. The comment beside it admits as much: a 10 ms gap is held for 20 ms, later frames are not shortened, and such bursts play longer than they were captured.

The consequence is an error that only ever grows. Each short gap adds up to roughly the whole minimum to the playing time, and nothing takes it away again. A clip with a few hitches followed by catch-up captures ends up slower than the action it shows, even when most of its frames have gaps comfortably above the minimum and could absorb the difference.

Take gaps of 33, 10, 10, 33, 33 and 33 ms. The captured span is 152 ms. The present lines give 33, 20, 20, 33, 33 and 33, which is 172 ms, and the last frame then copies 33. The 20 ms surplus comes entirely from the two raised frames, and the three that follow have room to give it back.

The smallest fix would be to take the carry after the clamp, so that the surplus becomes a negative carry. I don't want that. The next interval would absorb the whole debt at once: after those two short gaps, a 33 ms frame would be asked to last 13 ms and would be raised to 20 itself, followed by another that is cut as well. Playback would lurch right after each burst, and a debt left at the end of the clip would still be lost. Mixing rounding error with clamp surplus in one variable also hides which of the two is at work.

So I keep the carry exactly as it is and record the surplus separately, one entry per measured gap, as the clamped hold minus the rounded one. Because `ideal` is capped at MaxFrameDurationMs before rounding, the rounded value cannot exceed the maximum, so the upper clamp never removes anything and the surplus is never negative. That means the repayment only ever has to shorten frames, which keeps it simple to reason about.

Repayment needs a limit per frame, otherwise a long burst would drag a run of ordinary frames straight down to the minimum. I set that limit at a quarter of the frame's own hold. A 33 ms hold can therefore fall to 25 ms and no lower, and a 24 ms hold, whose quarter would take it to 18, stops at the minimum of 20. CaptureRateTolerance happens to have the same value, but it describes deviation from the configured target rate, so I give the repayment share its own constant and let the two move independently.

The direction matters too. The frames right after a burst are the natural place to pay, since that brings playback back in step soonest, so the first pass walks forward and accumulates debt as it goes. A burst close to the end leaves too few frames behind it, though. For that case a second pass walks backwards from the last measured frame and lets earlier ones cover whatever is still owed.

A frame may be visited by both passes, which could let it pay a quarter twice. To prevent that, the shortest permitted hold for each frame is worked out from its original value during the forward pass and kept in an array. The backward pass uses the same stored limits, so a frame already at its limit contributes nothing more. The raised frames sit at the minimum, so their limit equals their hold and they never pay towards their own debt.

With the first example, the two raised frames owe 20 ms. The next frame goes from 33 to 25 and leaves 12, the one after also goes to 25 and leaves 4, and the third goes to 29. The holds become 33, 20, 20, 25, 25 and 29, which is 152 ms and matches the captured span. For a burst at the end, gaps of 33, 33, 33, 10 and 10 give 33, 33, 33, 20 and 20 today, 139 ms against 119 captured. The forward pass can recover nothing there, and the backward pass yields 29, 25, 25, 20 and 20, which is 119 ms.

The final frame needs care because it has no gap of its own and copies its predecessor's hold. If that copy happened after repayment, a predecessor cut from 33 to 29 would hand its shortened value to a frame that owes nothing. I therefore leave the copy where it is and repay afterwards, over the measured frames only. In the first example the final frame still gets 33, as it does now, and a lone capture still takes FallbackDurationMs, since its list of gaps is empty and both passes do nothing.

Some debt can't be repaid, and I accept that. If every gap is 10 ms, every hold is 20, no frame has room, and the clip plays as long as it does today. If ten 5 ms gaps are followed by three of 33 ms, the debt is 150 ms and those three frames can give 24 between them, so 126 remains. Forcing the total to match would mean breaking the minimum or rushing the rest of the clip, and both are worse than some leftover length. I log the unpaid amount when the rule log is on, so that this case can be recognised.

Long stalls stay a separate matter. A gap above MaxFrameDurationMs is cut on purpose before rounding, and the surplus is measured against that capped value. I don't offset time lost to a stall against time gained in a burst, because the cap exists to drop dead time and a burst after it should still play at its own pace. A stalled frame can pay its share like any other, which is sensible since it has the most to spare.

For the caller, the array keeps its length and order, and every value stays inside the same bounds because the limit itself goes through ClampDurationMs. The client capture service asks for these durations and for the measured rate from the same timestamps, so recovering the surplus also brings the playing time closer to the span that the rate is presumably based on. Any existing test that expects untouched frames after a burst probably needs its expectation updated, and that still has to be checked.

Tests should pin both worked examples in full, including the final frame's hold, and assert that the measured holds sum to the captured span in each. A steady 33.4 ms sequence should still give 33, 34, 33, because no surplus arises and both passes leave the array alone. An all-burst clip should stay at the minimum throughout. The ten-short-gaps case is worth having as well, to show that each 33 ms frame stops at 25 even while debt remains. Timestamps are float seconds, so cases should start near zero, where the gaps survive conversion closely enough for exact expectations.

@@ -1,7 +1,8 @@
 /*
  * Turns capture timestamps, in float seconds, into playback hold times and a measured capture
  * rate. ComputeDurationsMs holds each frame for the measured gap to the next capture, carries
- * rounding error forward and bounds every value with ClampDurationMs. FallbackDurationMs covers a
+ * rounding error forward and bounds every value with ClampDurationMs. RepayExcess then shortens
+ * roomier frames to win back the time that the lower bound added. FallbackDurationMs covers a
  * lone frame using the target rate. MeasureRate takes the span between the first and last
  * timestamps and hands the count and span to CaptureRate.
  */
@@ -33,10 +34,17 @@
     private const double MillisecondsPerSecond = 1000.0;
 
     /// <summary>
+    /// The largest part of its own hold time that one frame gives up to make good a burst, so
+    /// that a 33 ms hold can drop to 25 ms but no further.
+    /// </summary>
+    private const double MaxRepaymentShare = 0.25;
+
+    /// <summary>
     /// The per-frame hold times for a set of captures. Each frame is held until the next one
     /// was taken; the rounding remainder is carried into the next interval and every result
-    /// is clamped. The last frame repeats its predecessor's hold time, or the target rate's
-    /// interval when there is only one capture.
+    /// is clamped. Time added by the lower bound is taken back from frames with room to spare,
+    /// later ones first. The last frame repeats its predecessor's hold time as it stood before
+    /// that, or the target rate's interval when there is only one capture.
     /// </summary>
     internal static int[] ComputeDurationsMs(IReadOnlyList<float> captureTimes, int targetFps)
     {
@@ -66,6 +74,7 @@
         }
 
         var intervalCount = count - 1;
+        var excess = new int[intervalCount];
         var carry = 0.0;
         for (var i = 0; i < intervalCount; i++)
         {
@@ -74,15 +83,19 @@
             // with carry 0.4, then 33.8 rounds to 34 with carry -0.2, then 33.2 rounds to 33.
             var ideal = Math.Min(GapMilliseconds(captureTimes[i], captureTimes[i + 1]) + carry, MaxFrameDurationMs);
             var rounded = (int)Math.Round(ideal, MidpointRounding.AwayFromZero);
-            // Carry is taken before the lower clamp, so a 10 ms gap is held for 20 ms without
-            // shortening later frames; such bursts play longer than they were captured.
+            // Carry is taken before the lower clamp, so it holds rounding error only. What the
+            // clamp adds is kept apart as excess: a 10 ms gap is held for 20 ms and owes 10 ms.
+            // The cap on ideal keeps rounded within the maximum, so excess is never negative.
             carry = ideal - rounded;
             durations[i] = ClampDurationMs(rounded);
+            excess[i] = durations[i] - rounded;
         }
 
         // The last slot, index count - 1, is never written by the loop. The value copied into it
-        // is already clamped.
+        // is already clamped, and is copied before repayment so that a frame with no measured gap
+        // does not inherit a shortened hold.
         durations[intervalCount] = count > 1 ? durations[intervalCount - 1] : FallbackDurationMs(targetFps);
+        RepayExcess(durations, excess);
         var result = durations;
         if (RuleLog.IsOn())
         {
@@ -158,6 +171,61 @@
         return result;
     }
 
+    /// <summary>
+    /// Wins back the time that frames raised to the minimum were held beyond their gaps, as far
+    /// as the other frames have room for it. There is one excess entry per measured gap; the
+    /// last frame has none and is left alone.
+    /// </summary>
+    private static void RepayExcess(int[] durations, int[] excess)
+    {
+        if (RuleLog.IsOn())
+        {
+            RuleLog.Every("" + nameof(FrameTiming) + "." + nameof(RepayExcess) + "", 2.0,
+                "" + nameof(FrameTiming) + "." + nameof(RepayExcess) + "(durations=" + durations + ", excess=" + excess + ")");
+        }
+
+        // Frames after a burst pay first, which brings playback back in step soonest.
+        var shortest = new int[excess.Length];
+        var owedMs = 0;
+        for (var i = 0; i < excess.Length; i++)
+        {
+            shortest[i] = ShortestHoldMs(durations[i]);
+            owedMs = ShortenHold(durations, i, shortest[i], owedMs + excess[i]);
+        }
+
+        // A burst near the end has too few frames behind it, so earlier ones cover the rest. The
+        // limits are those of the original holds, so no frame pays its share twice.
+        for (var i = excess.Length - 1; i >= 0 && owedMs > 0; i--)
+        {
+            owedMs = ShortenHold(durations, i, shortest[i], owedMs);
+        }
+
+        // Anything still owed stays in the clip: it would take holds below the limits to remove it.
+        if (RuleLog.IsOn())
+        {
+            RuleLog.Every("" + nameof(FrameTiming) + "." + nameof(RepayExcess) + ":owed", 2.0,
+                "" + nameof(FrameTiming) + "." + nameof(RepayExcess) + ": leaves " + owedMs + " ms unpaid");
+        }
+    }
+
+    /// <summary>
+    /// Shortens one frame by as much of the debt as its limit allows, and returns what is
+    /// still owed.
+    /// </summary>
+    private static int ShortenHold(int[] durations, int index, int shortestMs, int owedMs)
+    {
+        var repaidMs = Math.Min(owedMs, durations[index] - shortestMs);
+        durations[index] -= repaidMs;
+        return owedMs - repaidMs;
+    }
+
+    private static int ShortestHoldMs(int heldMs)
+    {
+        // The share is rounded down: 33 ms gives up at most 8. A 24 ms hold would reach 18 and is
+        // raised to 20, and a hold already at the minimum gives up nothing.
+        return ClampDurationMs(heldMs - (int)(heldMs * MaxRepaymentShare));
+    }
+
     private static double GapMilliseconds(float earlier, float later)
     {
         if (RuleLog.IsOn())
